The class value lookup can only count and page through every distinct value of a column. With a column that holds thousands of values, someone who knows part of the value still has to page through all of them. Let a query optionally carry a piece of text, so that only values containing it are counted and paged. Matching should ignore case for plain English letters and take every typed character literally, including percent signs and underscores. The count and the pages must agree. Queries without such a text must behave exactly as they do now.

ClassValueQuerySpec today carries a version, a table index, a column name and a page size, and nothing else. BuildDistinctSql turns that into a SELECT DISTINCT whose only conditions are that the column is not NULL and is not empty after TRIM. There is no way to say "only values that contain this", so anyone looking for one known value in a large column has to walk the whole set.

Filtering pages after they are loaded does not help. If the page size is 50 and the first 50 values happen to hold one match, the caller gets a page of one and cannot tell whether the data has ended or only this page is thin. The form that consumes the pages treats a page shorter than the page size as the last one, so short pages in the middle would make it stop early. The condition therefore has to run inside SQLite, before LIMIT and OFFSET are applied.

BuildDistinctSql is the right place for it. The file header already promises that CountValues and LoadPage wrap the same subquery and so cover the same set. If the condition goes into that shared text, the total and the pages narrow together. Putting it into the two outer statements would mean writing it twice, and the two copies could drift apart.

The text itself should be a bound parameter, unlike the column and table names, which have to be quoted into the statement because a parameter cannot stand for an identifier. A search text is an ordinary value, so @filter sits beside the @limit and @offset that LoadPage already binds. The cost is that both commands need the binding. A small AddFilterParameter helper keeps the parameter in step with the SQL, because both ask the same HasFilterText property.

For the match I weigh instr against LIKE. instr needs no escaping, but it is case sensitive, and someone typing "pvc" most likely wants to find "PVC". LIKE folds the 26 ASCII letters by default, which is what the request asks for. It does not fold accented letters, so "é" does not find "É". I accept that and say so in the comment, since wider folding would need a custom function registered on each connection.

LIKE brings its own wildcards, and these would surprise people. Percent stands for any run of characters and underscore for any single one, and both are plausible in real column values. So I escape them with a backslash and declare that with ESCAPE. The backslash has to be doubled first; done last, it would also double the backslashes just put in front of the percent signs and underscores, and the pattern would no longer mean what was typed.

Take a column with the distinct values "50%", "500", "A_1" and "AB1". Today the statement selects all four whatever the user is looking for, so the count is 4. With the text "0%", the bound pattern becomes %0\%% and only "50%" matches, so the count is 1 and page 0 holds that one value. Without escaping, the pattern would be %0%% and "500" would match as well.

The second example covers case and underscore together. The text "a_1" becomes the pattern %a\_1%. It matches "A_1" because LIKE ignores ASCII case, and it leaves out "AB1" because the escaped underscore stands only for itself. Left raw, the underscore would accept the "B" and return both. A spec with no text produces the same SELECT DISTINCT as before, binds no extra parameter, and still gives all four.

The existing form builds its spec from four arguments, so that constructor has to stay. I keep it and have it chain to a new five-argument one with null for the text. A separate overload is clearer here than an optional argument, because the existing signature stays exactly as it is. Null and the empty string both mean no filter. A text made of spaces is not trimmed: a single space finds values that contain a space, which follows from taking every character literally.

One trap belongs in the class comment. Loaded pages are cached by page index, and requests in flight are keyed by version and page index, so neither knows about the text. Page 0 for "pvc" and page 0 for no filter would look alike if they shared a version. Whoever starts using the text therefore has to issue a new version whenever it changes. I leave ClassValuePage alone, since the version it carries is already the thing that tells stale results apart.

LIKE compares the text form of a value as SQLite sees it. For text columns that is simply the value. For a column that stores real numbers, SQLite may write a whole number as "1.0" while the displayed text may be shorter, so a search for ".0" could match something that looks like "1". Class columns are probably mostly text, so I do not add a cast or special handling. There is also a speed cost: a pattern with a leading percent cannot use an index to narrow the scan.

A test should build a small table with the four values above plus a NULL and a blank one. It should check that the four-argument constructor still gives a count of 4, and that null and empty text give the same. It should then check "0%" and "a_1" as worked through here, a value with a backslash found by typing that backslash, and a text that matches nothing, which must give a count of 0 and an empty page. Finally, with a page size of 1 and several matches, the pages taken together should hold exactly as many values as the count reports.

@@ -1,8 +1,9 @@
 /*
  * Counts and pages through the distinct, non-blank values of one column in a SQLite table whose
  * name is "pipe" followed by a table index. A ClassValueQuerySpec carries the version, table
- * index, column name and page size. CountValues and LoadPage both wrap the same DISTINCT subquery
- * from BuildDistinctSql, so the total and the pages cover the same set of values. LoadPage returns
+ * index, column name and page size, and optionally a text that the values must contain. CountValues
+ * and LoadPage both wrap the same DISTINCT subquery from BuildDistinctSql and bind the same filter
+ * text, so the total and the pages cover the same set of values. LoadPage returns
  * a ClassValuePage that carries the spec's version forward and records where the page starts. Each
  * call opens and disposes its own connection from frmExportReport.GetSqliteConnection.
  */
@@ -13,16 +14,30 @@
 {
     /// <summary>
     /// Values are set once in the constructor and never change afterwards. Version is only copied
-    /// onto each loaded page.
+    /// onto each loaded page. A page does not carry the filter text, so a spec with a different
+    /// filter text needs a new version for its pages to be told apart from the earlier ones.
     /// </summary>
     internal sealed class ClassValueQuerySpec
     {
+        /// <summary>
+        /// Creates a spec without a filter text, which covers every non-blank value.
+        /// </summary>
         public ClassValueQuerySpec(int version, int tableIndex, string className, int pageSize)
+            : this(version, tableIndex, className, pageSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a spec that covers only the values containing filterText. Null or an empty
+        /// string means no filter.
+        /// </summary>
+        public ClassValueQuerySpec(int version, int tableIndex, string className, int pageSize, string filterText)
         {
             Version = version;
             TableIndex = tableIndex;
             ClassName = className;
             PageSize = pageSize;
+            FilterText = filterText;
         }
 
         public int Version { get; private set; }
@@ -32,6 +47,17 @@
         public string ClassName { get; private set; }
 
         public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Taken literally and not trimmed; for example, a single space finds the values that
+        /// contain a space.
+        /// </summary>
+        public string FilterText { get; private set; }
+
+        public bool HasFilterText
+        {
+            get { return !string.IsNullOrEmpty(FilterText); }
+        }
     }
 
     /// <summary>
@@ -69,6 +95,7 @@
                 connection.Open();
                 using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(countSql, connection))
                 {
+                    AddFilterParameter(command, query);
                     return Convert.ToInt64(command.ExecuteScalar());
                 }
             }
@@ -97,6 +124,7 @@
                 {
                     command.Parameters.AddWithValue("@limit", query.PageSize);
                     command.Parameters.AddWithValue("@offset", offsetLong);
+                    AddFilterParameter(command, query);
                     using (System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -116,15 +144,44 @@
         }
 
         /// <summary>
-        /// The filter drops NULLs and values that are empty after TRIM. The column and table names
-        /// are quoted into the text rather than bound as parameters, because SQL parameters cannot
-        /// stand for identifiers.
+        /// The WHERE clause drops NULLs and values that are empty after TRIM and, when the spec has
+        /// a filter text, values that do not contain it. The column and table names are quoted into
+        /// the text rather than bound as parameters, because SQL parameters cannot stand for
+        /// identifiers. The filter text is bound by AddFilterParameter.
         /// </summary>
         private static string BuildDistinctSql(ClassValueQuerySpec query)
         {
             string column = QuoteIdentifier(query.ClassName);
             string table = QuoteIdentifier("pipe" + query.TableIndex.ToString());
-            return "SELECT DISTINCT " + column + " AS Value FROM " + table + " WHERE " + column + " IS NOT NULL AND TRIM(" + column + ") <> ''";
+            string sql = "SELECT DISTINCT " + column + " AS Value FROM " + table + " WHERE " + column + " IS NOT NULL AND TRIM(" + column + ") <> ''";
+            if (query.HasFilterText)
+            {
+                // SQLite's LIKE ignores case for ASCII letters only.
+                sql += " AND " + column + " LIKE @filter ESCAPE '\\'";
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Binds the @filter parameter that BuildDistinctSql refers to. Does nothing when the spec
+        /// has no filter text, because the SQL then has no such parameter.
+        /// </summary>
+        private static void AddFilterParameter(System.Data.SQLite.SQLiteCommand command, ClassValueQuerySpec query)
+        {
+            if (query.HasFilterText)
+            {
+                command.Parameters.AddWithValue("@filter", "%" + EscapeLikeText(query.FilterText) + "%");
+            }
+        }
+
+        /// <summary>
+        /// Makes LIKE take its wildcards literally; for example, 50% becomes 50\%. The backslash is
+        /// doubled first so that the ones added for % and _ are not doubled as well.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         /// <summary>
